When the standard web ports are taken, the installer tries exactly one fallback pair (6320 for HTTP, 6321 for SSL). If anything is already listening on that pair, the user gets the port question at once, even when nearby ports are free. The installer should try a few more fallback pairs first, so the question only appears when none of them can be used.

AskForHttpPorts first calls IISOptions.CheckPortsInUse() for the ports already loaded. If they are busy and UsingNonStandardPorts is false, it sets HttpPort to 6320 and SSLPort to 6321 and checks once more. The result of that second check decides whether the wizard shows the port page. There is only one candidate pair. On a machine where 6320 or 6321 is already taken, for example by a second web app, the user is asked to pick ports by hand. A quick search over a few pairs would have found a free one without asking.

I want the candidates to be an ordered table held once in the class: 6320/6321 first, then 6322/6323 and 6324/6325. AskForHttpPorts walks the table and stops at the first pair that CheckPortsInUse reports as free. A static two-column ushort array matches the ushort the ports are read into through Convert.ToUInt16. It also keeps each HTTP/SSL pair together, which matters because the two ports are checked together. I could instead just bump both ports by two in a loop, but a plain table is easier to read. It also keeps the 6320/6321 pair, which the existing comment documents, as the first choice.

When every pair in the table is also in use, the ports are reset to the first pair before returning true. The port page is probably seeded from IISOptions (the SSL field is filled from installConfig.IISOptions.SSLPort), so the user sees 6320/6321 as the suggestion, exactly as today, and not whatever pair was tried last. The loop condition checks askQuestions before each try, so as soon as a pair is free the loop stops and that pair stays set. The branch for ExistingWebInstall and the case where UsingNonStandardPorts is true are untouched. Ports the user chose are still never overwritten. StoreOptions and RestoreOptions persist whatever HttpPort and SSLPort end up holding, so nothing in the saved registry format changes.

Example: suppose 80/443 and 6320 are busy but 6322 and 6323 are free. Today the method leaves 6320/6321 set and returns true, so the user is asked. With the table, the first try fails, the second succeeds, HttpPort is 6322, SSLPort is 6323, and the method returns false. Second example: suppose 80/443 are busy and 6320/6321 are free. Both old and new code stop at 6320/6321 and return false, so nothing changes for the common case.

A test should pin down three cases: the first free pair is the one chosen; a busy first pair moves on to the second; and when all pairs are busy, the method returns true with 6320/6321 left in IISOptions. The comment above the block names only the single 6320/6321 pair, so it has to describe the list of fallbacks instead.

@@ -10,6 +10,15 @@
     internal class InstallerConfig
     {
         private const string INSTALL_OPT_KEY = @"Software\BrareTra Infinite\install";
+
+        // HTTP/SSL port pairs tried in order when the standard ports are in use, before the user
+        // is asked. The first pair is also the suggestion shown when every pair is taken.
+        private static readonly ushort[,] FALLBACK_PORTS = new ushort[,]
+        {
+            { 6320, 6321 },
+            { 6322, 6323 },
+            { 6324, 6325 },
+        };
 
         public InstallerConfig()
         {
@@ -132,17 +141,25 @@
                 askQuestions = IISOptions.CheckPortsInUse();
 
                 // If we need to ask the HTTP/SSL ports question and the user previously didn't specify
-                // non-standard HTTP/SSL ports, then try the following ports as a default before asking the user:
-                // HTTP = 6320, SSL = 6321
+                // non-standard HTTP/SSL ports, then try the pairs in FALLBACK_PORTS in order before asking the user,
+                // starting with HTTP = 6320, SSL = 6321
                 if (askQuestions == true && IISOptions.UsingNonStandardPorts == false)
                 {
-                    // Standard ports are taken, so a fixed fallback pair is tried before the user
-                    // is asked.
-                    IISOptions.HttpPort = 6320;
-                    IISOptions.SSLPort = 6321;
+                    // Standard ports are taken, so each fallback pair is tried until one is free.
+                    for (int i = 0; i < FALLBACK_PORTS.GetLength(0) && askQuestions; i++)
+                    {
+                        IISOptions.HttpPort = FALLBACK_PORTS[i, 0];
+                        IISOptions.SSLPort = FALLBACK_PORTS[i, 1];
 
-                    // The user is asked only if the fallback pair is also in use.
-                    askQuestions = IISOptions.CheckPortsInUse();    // Do they need to specify a HTTP/SSL ports that are different from the loaded options?
+                        askQuestions = IISOptions.CheckPortsInUse();    // Do they need to specify a HTTP/SSL ports that are different from the loaded options?
+                    }
+
+                    if (askQuestions)
+                    {
+                        // Every fallback pair is in use as well; suggest the first pair when the user is asked.
+                        IISOptions.HttpPort = FALLBACK_PORTS[0, 0];
+                        IISOptions.SSLPort = FALLBACK_PORTS[0, 1];
+                    }
                 }
             }
             else
